Audio documents are downloaded under the wrong name. The name offered to the client is encoded the way a query string is, so a document called "Main Menu.wav" is announced as "Main+Menu.wav", and accented letters arrive as percent codes that many clients save literally. People then have to rename files by hand. A download should carry the document's stored name, including spaces, punctuation and non-English letters. Clients that only understand plain ASCII names should still get a readable approximation. It is fine for the announced name to be quoted. A document without a name should behave as it does today.

The fault sits in the content-disposition header of the audio download. The value is "attachment; filename=" followed by HttpUtility.UrlEncode(fileName). UrlEncode produces the form used in query strings and form posts: a space becomes a plus sign, and most other characters outside a small safe set become percent escapes over their UTF-8 bytes. A content-disposition filename parameter is not read by those rules. Its value is a token or a quoted string, and a plus sign in it is simply a plus sign.

Take a document named "Main Menu.wav". The present lines send attachment; filename=Main+Menu.wav, and a client that follows the header saves a file with a plus in its name. Nothing in the header says the plus used to be a space, so the client cannot undo it. A name that really contains a plus fares no better: "A+B.wav" goes out as A%2bB.wav.

Letters outside ASCII show the other half of the problem. For "Grüße.mp3" the present value is attachment; filename=Gr%c3%bc%c3%9fe.mp3. Some browsers decode percent escapes in this parameter out of leniency, others keep them as literal text. So the result depends on who downloads the file, which is a poor property for a parameter whose only purpose is to suggest a name.

The smallest idea is to swap UrlEncode for an encoder that writes a space as %20. That cures the plus sign but keeps relying on clients to decode something the plain parameter does not define as encoded, so strict clients would save "Main%20Menu.wav". The opposite idea, putting the raw name in quotes and stopping there, works for spaces but not for the accented example, because non-ASCII text in a header has no dependable reading.

HTTP already has an answer in two parts. The ordinary filename parameter can be a quoted string, which carries spaces without any encoding. The filename* parameter carries a charset label and percent-encoded bytes, and clients that know it prefer it over filename. I send only the quoted form when it can express the name exactly, and add the extended form when it cannot. Common names therefore keep a short header, and older clients always find a filename they can parse.

With that, "Main Menu.wav" yields attachment; filename="Main Menu.wav", which is the stored name. "Grüße.mp3" yields attachment; filename="Gr__e.mp3"; filename*=UTF-8''Gr%C3%BC%C3%9Fe.mp3. A current client reads the second parameter and restores the accented name, while one that ignores it still gets something recognisable with the right extension. A plain "greeting.wav" changes only in that its name is now wrapped in quotes, which means the same thing to a header parser.

Deciding when the quoted form is exact needs some care. Anything outside the range from space to tilde has to go through the extended form, and that covers control characters as well as accented letters. Four printable characters belong there too. A double quote would end the string early, and a backslash is an escape inside it. A percent sign invites the lenient decoding described above, and a slash looks like a path separator to the client. Each of these becomes an underscore in the fallback, so "100% Off.wav" gives the fallback "100_ Off.wav" and the exact extended value 100%25%20Off.wav.

For the extended value I considered Uri.EscapeDataString, which is in the standard library and writes a space as %20. What it leaves unescaped has differed between framework versions: apostrophes, parentheses and asterisks can come through untouched, and those are not permitted in this parameter. An apostrophe is especially awkward because it delimits the charset label. A short loop over the UTF-8 bytes with an explicit set of allowed symbols is easy to check against the header grammar and does not depend on the runtime version.

Working on the bytes of the whole name also handles characters stored as surrogate pairs. The fallback loop looks at single UTF-16 units, so such a character shows up as two underscores there, but Encoding.UTF8.GetBytes sees the pair together and the extended value has the right four bytes. The underscore count is cosmetic, and I don't think it is worth extra code.

An absent name needs a deliberate choice. Today UrlEncode returns null for null and an empty string for an empty string, and concatenation turns both into attachment; filename= with nothing after it. Looping over a null string would throw instead and would turn a download that works into a failure. I return that same bare value for both cases, so such documents behave as before.

The rest of the response around this header should not move. The content type is still set just before it, and content-length is still written from fileSize straight after it, since the name has no bearing on the bytes sent. The header name and the attachment disposition also stay, so clients continue to treat the response as a download. Only the text describing the name changes. The opening comment about the download path gains a mention of the stored name, because that is now something the handler promises.

A test should pin down the header value for a handful of names: a plain one, one with a space, one with accented letters, one with a percent sign or a double quote, and an empty one. An apostrophe is worth including next to an accented letter, because it must appear as %27 in the extended value while staying as it is in the quoted fallback. The helpers are private, so such a test probably has to read the header off the response, and it is worth checking one real download in a browser as well.

@@ -1,11 +1,13 @@
 /*
  * Serves HTTP requests through a TelephonyServiceClient by one of two paths. A URL containing
- * "GetAudioDocument.aspx" streams a stored audio document back as a download. Any other URL is
+ * "GetAudioDocument.aspx" streams a stored audio document back as a download that carries the
+ * document's stored name. Any other URL is
  * passed with its parameters to HandleCallInteraction, and the returned text becomes the response.
  * ProcessRequest first flattens the request parameters into a dictionary that both paths read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using BelraTia.Service;
 using Decisions.Web.Host.Code;
@@ -14,12 +16,51 @@
 {
     public class TwilioHandler : IHttpHandler
     {
+        // Printable ASCII characters that clients misread inside a quoted filename parameter.
+        private const string UnsafeInQuotedName = "\"\\%/";
+
+        // Besides letters and digits, the characters that a filename* value may hold unescaped.
+        private const string ExtendedValueSymbols = "!#$&+-.^_`|~";
 
         /// <summary>
         /// Instances keep no fields, since every request builds its own client and parameter
         /// dictionary.
         /// </summary>
         public bool IsReusable => true;
+
+        /// <summary>
+        /// Builds the content-disposition value that offers a download under the given name. A name
+        /// that a quoted string can hold exactly is sent that way. For any other name the quoted
+        /// string is an ASCII approximation, and a filename* parameter holds the exact name.
+        /// </summary>
+        private string GetContentDisposition(string fileName)
+        {
+            // A document without a name is still a download, only with no name suggested.
+            if (string.IsNullOrEmpty(fileName))
+                return "attachment; filename=";
+
+            var quotedName = new StringBuilder(fileName.Length);
+            var isExact = true;
+            foreach (var c in fileName)
+            {
+                if (c < ' ' || c > '~' || UnsafeInQuotedName.IndexOf(c) >= 0)
+                {
+                    quotedName.Append('_');
+                    isExact = false;
+                }
+                else
+                {
+                    quotedName.Append(c);
+                }
+            }
+
+            var disposition = "attachment; filename=\"" + quotedName + "\"";
+            if (isExact)
+                return disposition;
+
+            // Clients that know filename* prefer it; the others fall back to the quoted name.
+            return disposition + "; filename*=UTF-8''" + EncodeExtendedValue(fileName);
+        }
 
         /// <summary>
         /// Maps "mp3" in any letter case to audio/mpeg; a null, empty or other type falls back to
@@ -50,8 +91,7 @@
                     // With buffering off, each chunk written below goes straight to the client.
                     response.Buffer = false;
                     response.ContentType = GetContentType(doc.Type);
-                    response.AddHeader("content-disposition",
-                        "attachment; filename=" + HttpUtility.UrlEncode(fileName));
+                    response.AddHeader("content-disposition", GetContentDisposition(fileName));
                     var fileSize = data.Length;
                     response.AddHeader("content-length", fileSize.ToString());
                     var buffer = new byte[2048];
@@ -84,6 +124,26 @@
         }
         
 
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of a filename* value. A space becomes %20, never a plus
+        /// sign, and an apostrophe is escaped because it delimits the charset label.
+        /// </summary>
+        private string EncodeExtendedValue(string value)
+        {
+            var encoded = new StringBuilder();
+            foreach (var b in Encoding.UTF8.GetBytes(value))
+            {
+                var c = (char)b;
+                var isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (isLetterOrDigit || ExtendedValueSymbols.IndexOf(c) >= 0)
+                    encoded.Append(c);
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+
+            return encoded.ToString();
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             ServiceClientsAspNetHelper.Setup();
